Every Web API trace record reaches the NLog wrapper, whatever its level. The only filter is TraceLevel.Off. The framework emits Info-level records for every stage of every request, and each one costs a trace action and a formatted Splunk string. Operators need a way to set a minimum trace level when the logger is created, so that records below it are dropped before their action runs. Tracing should also be able to be switched off entirely. The existing constructor must keep today's behaviour, and application log messages must not be filtered.

Right now `Trace` stops early in only two cases: the level is `TraceLevel.Off`, or `traceAction` is null. For any other call it builds a `TraceRecord`, runs the action to fill it, formats five key/value pairs through `SplunkFormatHelper.Format`, and hands the result to `Write`. It maps the level with `LogLevel.FromOrdinal((int)level)`. A Debug or Info record is therefore treated exactly like an Error. The only place to keep noise out of the log is the NLog configuration, and by the time NLog sees the message the record has already been built and formatted.

That is the gap. Web API calls the trace writer many times per request, mostly at Info. The framework's own trace actions are not free, because they read the request and build message strings. A threshold belongs in the trace writer itself, and it must be checked before the action is invoked. A filter applied afterwards would save nothing.

I want the threshold fixed at construction. The `ITraceWriter` registration is a single instance shared across requests, so a mutable setting would be shared state that changes under concurrent `Trace` calls. I will keep it in a readonly field and expose it through a get-only `MinimumTraceLevel` property. Callers and tests can then see what a logger was built with, but nothing can change it later.

The existing `HuxleyLogger(INLogWrapper)` constructor must keep working unchanged. The container registers the trace writer with `UsingConstructor(typeof(INLogWrapper))`, and the exception filter test creates `new HuxleyLogger(logger)`. That constructor will chain to a new two-argument constructor with `TraceLevel.Debug`. Debug is the lowest real level, so every level from Debug to Fatal passes the threshold, and Off is still skipped. That is exactly today's behaviour. The per-request `IApiRequestLogWriter` registration has no pinned constructor. Autofac will probably still choose the one-argument constructor, because nothing registers a `TraceLevel` to satisfy the other, but that is worth checking once.

The main alternative I considered was reusing NLog's `LogLevel` as the threshold, since `Write` already takes one. I am rejecting it because the check has to happen before the record exists, and at that point only the `TraceLevel` is at hand. Comparing `TraceLevel` values directly avoids a round trip through `FromOrdinal` just to decide whether to do any work. The comment in `Trace` already relies on TraceLevel running Debug..Fatal as 1..5 in order of severity, so `level >= _minimumTraceLevel` is a meaningful comparison.

`Off` needs its own rule in two places. As a record level it still means "do not write", as now. As a minimum it should mean "write no trace records at all". A plain `>=` comparison would get that backwards: Off is 0, so every level would pass. The private `IsTraceEnabled` helper therefore returns false when either the minimum or the level is Off, and only then compares the two. The guard in `Trace` becomes `!IsTraceEnabled(level) || traceAction == null`. I will rewrite its comment to name the below-minimum case, so that it still says truthfully why the action never runs.

Undefined enum values are the other edge. If someone casts 9 to `TraceLevel` and passes it as the minimum, nothing would ever be traced and no one would know why. The new constructor checks `Enum.IsDefined(typeof(TraceLevel), minimumTraceLevel)` and throws `ArgumentOutOfRangeException` naming the parameter. That surfaces the mistake at startup rather than as silence. `Enum` and the exception both come from `System`, which is already imported, so no new using is needed.

Here are two examples. With a logger built as `new HuxleyLogger(wrapper, TraceLevel.Warn)`, a call to `Trace(request, "System.Web.Http.Controllers", TraceLevel.Info, action)` today builds the record, runs the action and writes an Info entry. Under the new lines, `IsTraceEnabled(Info)` compares 2 with 3 and returns false, so the method returns before the record is created. The action never runs and the wrapper is not called. The same logger given `TraceLevel.Error` compares 4 with 3, passes, and writes through `LogLevel.FromOrdinal(4)`, which is Error, with the same Splunk-formatted message as today. With the one-argument constructor, the Info call still writes, because 2 is not below Debug's 1.

This threshold covers only trace records. `LogWarning`, `LogInformation`, `LogDebug` and both `LogError` overloads do not go through `Trace`, and they keep writing every message at the level they name. That is deliberate. Application messages are chosen by our own code, whereas trace volume comes from the framework. The file header currently says that every method except `Flush` ends in `Write`. I will add a sentence about the minimum and the Off case, so that the header describes when `Trace` now stops short.

Tests should cover the following. With a minimum of Warn, an Info trace must not invoke the action and must not touch `INLogWrapper`. A Warn trace and an Error trace must both reach `LogException` with the mapped NLog levels. A minimum of Off must suppress even a Fatal trace. The one-argument constructor must report `MinimumTraceLevel` as Debug and still write a Debug trace. Passing `(TraceLevel)9` to the new constructor must throw `ArgumentOutOfRangeException`. A null action must still be ignored at any permitted level.

Wiring a configured threshold into the container is outside this change. The container line keeps using the one-argument constructor until someone decides where the setting should live, so no existing registration or caller sees any difference.

@@ -4,6 +4,9 @@
  * context-bound methods prefix messages with RequestId and CompanyFileId from the
  * ApiRequestContext property, which is read at each call. The request-bound LogError prefixes only
  * the request's correlation id.
+ * Trace also drops records below a minimum TraceLevel fixed at construction (Debug by default, so
+ * every level is written); a minimum of Off switches Web API tracing off. The application log
+ * methods are not filtered by it.
  */
 using System;
 using System.Net.Http;
@@ -17,19 +20,40 @@
     public class HuxleyLogger : ITraceWriter, IServiceLogWriter, IApiRequestLogWriter
     {
         private readonly INLogWrapper _logWriter;
+        private readonly TraceLevel _minimumTraceLevel;
 
         public HuxleyLogger(INLogWrapper logWriter)
+            : this(logWriter, TraceLevel.Debug)
         {
+        }
+
+        public HuxleyLogger(INLogWrapper logWriter, TraceLevel minimumTraceLevel)
+        {
+            // Debug..Fatal pick the least severe record that is still written; Off turns Web API
+            // tracing off altogether. Anything else is not a TraceLevel and is refused here rather
+            // than silently tracing nothing.
+            if (!Enum.IsDefined(typeof(TraceLevel), minimumTraceLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumTraceLevel", minimumTraceLevel, "Not a defined TraceLevel.");
+            }
+
             _logWriter = logWriter;
+            _minimumTraceLevel = minimumTraceLevel;
         }
 
         public IApiRequestContext ApiRequestContext { get; set; }
 
+        // The least severe TraceLevel that Trace still writes; Off when tracing is switched off.
+        public TraceLevel MinimumTraceLevel
+        {
+            get { return _minimumTraceLevel; }
+        }
+
         public void Trace(HttpRequestMessage request, string category, TraceLevel level, Action<TraceRecord> traceAction)
         {
-            // Off and a missing trace action both end the call before a record is built, so
-            // nothing is written.
-            if (level == TraceLevel.Off || traceAction == null)
+            // Off, a level below the minimum and a missing trace action all end the call before a
+            // record is built, so the action never runs and nothing is written.
+            if (!IsTraceEnabled(level) || traceAction == null)
             {
                 return;
             }
@@ -85,6 +109,18 @@
             Write(level, RequestPrefix() + message, exception);
         }
 
+        private bool IsTraceEnabled(TraceLevel level)
+        {
+            // A minimum of Off writes no trace records at all, and a record at Off is never written.
+            if (_minimumTraceLevel == TraceLevel.Off || level == TraceLevel.Off)
+            {
+                return false;
+            }
+
+            // TraceLevel orders Debug..Fatal from least to most severe.
+            return level >= _minimumTraceLevel;
+        }
+
         private string RequestPrefix()
         {
             var context = ApiRequestContext;
